The change-password rules judge the new password only once the operator has clicked, so a short password or a slip in the retype goes unnoticed until then. The rules should also be able to say so during retyping, without faulting a retype that is merely unfinished.

Today the form has two questions it can ask. Ready only wants the three fields filled, at any length, and Problem gives the refusal once the click has happened. PasswordFields uses the first to enable its save button and the second to get a refusal. Nothing in between speaks about a new password under MinLength or a retype that has already gone wrong, so the operator can fill everything in and only then learn of it.

Calling Problem on every keystroke is the tempting shortcut, but it compares next and again for full equality. With "abcdefghijkl" as the new password and "abc" retyped so far, it returns "account:password.mismatch", although the operator is typing correctly. It also throws on null. I prefer a separate rule, Hint, which treats a retype as fine while it is still the beginning of the new password. For that same input Hint returns null; for "abcx" it returns "account:password.mismatch", which is also what Problem would say.

Hint stays silent while either field is empty. Once the retype has a first character I take the new password as finished, so judging its length is fair: "abc" with "a" retyped gives "account:password.weak". Length comes before mismatch, as in Problem, so the two never name different faults for the same pair. The comparison has to be ordinal, because the equality in Problem is ordinal and a culture-aware prefix test could disagree with it. A retype longer than the new password is not a prefix and counts as a mismatch.

Ready and Problem keep their results, so existing callers get what they get now; the comment on Ready says the strength rules run after the click, which stops being the whole truth and needs rewording. The form still has to call Hint and paint its key, which is separate work. Tests should pin the empty fields, lengths of nine and ten, a correct partial retype, a diverging one, an overlong one, and that any non-null Hint equals Problem for the same values.

@@ -16,8 +16,8 @@
     public const int MinLength = 10;
 
     /// <summary>Whether the form may go: all three filled, any length. The strength rules run
-    /// on the NEW password and after the click — the current one is the operator's own — so
-    /// it has no place in this gate.</summary>
+    /// on the NEW password, in Hint while it is being retyped and in Problem after the click;
+    /// the current one is the operator's own. None of that has a place in this gate.</summary>
     public static bool Ready(string? current, string? next, string? again)
         => !string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(next) && !string.IsNullOrEmpty(again);
 
@@ -34,6 +34,20 @@
         // The current password is not judged here, whatever its length; the server alone
         // answers whether it is right.
         return null;
+    }
+
+    /// <summary>What can already be said while the new password is being retyped, or null when
+    /// there is nothing to say yet. Problem still decides at the click, and whatever is named
+    /// here it names too.</summary>
+    public static string? Hint(string? next, string? again)
+    {
+        // The first retyped character says the new password is finished; until then its
+        // length is not judged.
+        if (string.IsNullOrEmpty(next) || string.IsNullOrEmpty(again)) return null;
+        // Length before mismatch, the same order as Problem.
+        if (next.Length < MinLength) return "account:password.weak";
+        // A retype that is so far the beginning of the new password is unfinished, not wrong.
+        return next.StartsWith(again, StringComparison.Ordinal) ? null : "account:password.mismatch";
     }
 
     /// <summary>Which catalog line says what happened. Null for an unlisted server
